The busy indicator on the main page does not follow the view that is on screen. If a view is left while it is still working, the spinner stays on until that work reports back, and a view that is already gone can still switch the spinner on or off over whatever has replaced it.

The indicator should go off when a busy view disappears, ignore what that view reports while it is away, and come back if the view returns and is still busy. Views that stay on screen should behave exactly as they do today.

ShowMainPageBusyIndicator today does one thing: it hops to the main thread and calls setLoading with whatever value it was given. Nothing in it asks whether the view behind this view model is still being shown. OnViewDisappeared, the natural moment to let go of the indicator, only returns a completed task, so leaving a view has no effect on the spinner at all.

That matters because the indicator is, by the method's own name, the main page's and not the view's. The instance comes in from outside, and it is probably the same one for every view model on that page. TalberexProfileViewModel and TalberexStartViewModel both pass their IsBusy value to the method, so two view models can take turns writing to one spinner, and the last writer wins even if it has already left the screen.

Take a concrete sequence. A view calls ShowMainPageBusyIndicator(true), the user leaves, OnViewDisappeared runs, and a few seconds later the pending work calls ShowMainPageBusyIndicator(false). Under the present lines the page gets setLoading(true), then nothing on leaving, then setLoading(false) when the work ends. In between, the spinner sits over content that has nothing to do with it, and if the new content has switched on its own spinner meanwhile, the late false turns that one off too early.

With the new lines the same sequence gives setLoading(true), then setLoading(false) at the moment the view disappears, and no call at all for the late false. The late value is only recorded. If the user returns before the work ends, the recorded value is still true, so OnViewAppeared brings the spinner back with setLoading(true), and the eventual false clears it in the usual way because the view is on screen again.

I need two pieces of state for this: what the view last asked for, and whether it has gone away. I track the second as hidden rather than visible on purpose. A bool field starts as false, so a view model that has never been through OnViewDisappeared counts as being on screen, and a call made before the first OnViewAppeared still reaches the page as it does now. With a visible flag starting at false, any early call would be held back silently.

The simplest alternative is to call ShowMainPageBusyIndicator(false) from OnViewDisappeared. It clears the spinner on leaving, but it does nothing about a late true or false from a view that is gone, and it overwrites the knowledge that work is still running, so a returning view would look idle. Another option is to count requests, raising on true and lowering on false. That does not suit callers that pass a state: repeating true for the same piece of work would leave the count too high and the spinner stuck.

Threading needs some care, since the method is meant to be called from background continuations after awaits. I read and write both fields only inside the main thread callback, in ShowMainPageBusyIndicator as well as in the helper that the two lifecycle methods use. That way no lock is needed, and a request cannot slip between the check of the hidden flag and the setLoading call. The lifecycle methods themselves stay synchronous and still return a completed task.

On leaving, I switch the spinner off only if this view's own last request was true. An idle view that disappears has no claim on the indicator, and clearing it anyway could wipe out a spinner that the next view has just started. The helper also returns early when the hidden state does not change, so a first OnViewAppeared, or a second one in a row, makes no setLoading call of its own.

One ordering case remains. If the page announces the new view's appearance before the old view's disappearance, and both are busy, the old view's clearing call lands after the new view's true. Solving that would take a shared notion of who owns the indicator, which is more than this base class should hold. The order in which the page raises the two still has to be checked, but even in the bad order the result is a spinner missing for a while, not one that is stuck.

The existing error handling must survive. If setLoading throws, the message is logged, the indicator is forced off, and a second failure is swallowed. Both paths now end in setLoading, so I move that block unchanged into a small private method and let both use it. The recorded request is not reset on a failure, which means a later return to the view tries again, and that seems the right outcome for work that is still running.

The behaviour now depends on overrides reaching the base methods. TalberexTransactionsViewModel awaits base.OnViewAppeared, while TalberexStartViewModel overrides OnViewDisappeared and DashboardViewModel overrides both. An override that skips the base on disappearing simply keeps today's behaviour. The awkward mix is one that reaches the base on disappearing but not on appearing, because that view model would stay hidden and never show its spinner again. Those overrides still have to be checked, and I state the requirement in the header comment, next to the existing advice to call OnViewAppeared first.

Tests should record the values that reach setLoading through a small derived view model, with the main thread callback running inline. True, disappear, false should give true, false and nothing more. True, disappear, appear, false should give true, false, true, false. A true sent while hidden should give no call until the view appears, and an idle view that disappears should give none. Finally, true then false without any lifecycle call should still give exactly those two values, which pins down that views staying on screen are unaffected.

@@ -3,9 +3,11 @@
  * settings in the local SQL settings store under the current Gnr. ValidateUser sends the stored
  * credentials to the REST client and writes back the returned token and expiry. It also carries
  * the two events that subclasses raise to request a Gemeinde switch or a content switch, and it
- * marshals the page busy indicator onto the main thread. Derived view models call OnViewAppeared
- * first, which copies the title from QueryParams, and then call ValidateUser before making API
- * calls.
+ * marshals the page busy indicator onto the main thread. The indicator follows the view on screen:
+ * it goes off when a busy view disappears and comes back if that view appears again while still
+ * busy. Derived view models call OnViewAppeared first, which copies the title from QueryParams,
+ * and then call ValidateUser before making API calls. Overrides of OnViewAppeared and
+ * OnViewDisappeared must call the base, which tracks whether the view is on screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,11 +44,15 @@
         // The title comes from QueryParams each time the view appears, so setting QueryParams
         // before showing the view decides the heading.
         Title = QueryParams.Title;
+        // Work that is still running from an earlier visit gets its busy indicator back.
+        this.SetViewHidden(false);
         return Task.CompletedTask;
     }
     
     public virtual Task OnViewDisappeared()
     {
+        // The page indicator must not keep spinning for a view that is no longer shown.
+        this.SetViewHidden(true);
         return Task.CompletedTask;
     }
     
@@ -91,31 +97,57 @@
             SwitchContent(sender, e);
     }
 
+    /// <summary>
+    /// Records whether this view is busy and shows it on the page while the view is on screen.
+    /// After the view has disappeared the request is only remembered until it appears again.
+    /// </summary>
     protected void ShowMainPageBusyIndicator(bool busy)
     {
-        // setLoading runs on the UI thread, so this can be called from background continuations
-        // after awaits.
+        // setLoading and the busy state are only touched on the UI thread, so this can be called
+        // from background continuations after awaits.
         Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
         {
+            this._busyRequested = busy;
+            if (!this._isViewHidden)
+                this.ApplyBusyIndicator(busy);
+        });
+    }
+
+    private void SetViewHidden(bool hidden)
+    {
+        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (this._isViewHidden == hidden)
+                return;
+
+            this._isViewHidden = hidden;
+            // An idle view leaves the indicator alone, because another view may be using it.
+            if (this._busyRequested)
+                this.ApplyBusyIndicator(!hidden);
+        });
+    }
+
+    // Must be called on the UI thread.
+    private void ApplyBusyIndicator(bool busy)
+    {
+        try
+        {
+            this._busyIndicatorView.setLoading(busy);
+        }
+        catch (Exception exp)
+        {
+            QuaroRix.Data.Logger.Log.Invoke(exp.Message);
+            // If showing or hiding fails, the indicator is forced off so that a stuck spinner
+            // does not block the page, and any second failure is swallowed.
             try
             {
-                this._busyIndicatorView.setLoading(busy);
-            }
-            catch (Exception exp)
-            {
-                QuaroRix.Data.Logger.Log.Invoke(exp.Message);
-                // If showing or hiding fails, the indicator is forced off so that a stuck spinner
-                // does not block the page, and any second failure is swallowed.
-                try
-                {
-                    this._busyIndicatorView.setLoading(false);
-                }
-                catch
-                {
-                    // ignore
-                }
-            }
-        });
+                this._busyIndicatorView.setLoading(false);
+            }
+            catch
+            {
+                // ignore
+            }
+        }
     }
 
     protected static TalberexAuthCredentials LoadTalberexAuthCredentials()
@@ -188,6 +220,10 @@
     // Fields
     protected readonly busyIndicatorView? _busyIndicatorView;
     private readonly ITalberexRestApiClient? _talberexApi;
+    // Both are read and written on the UI thread only. A view counts as shown until it has
+    // disappeared once, so requests made before the first OnViewAppeared reach the page.
+    private bool _busyRequested;
+    private bool _isViewHidden;
 
     // delegate event
     public delegate void SwitchContentDelegate(object? sender, EventArgs e);
